Adding an abstract numbering list from client data is handled by one long method. It decodes the list, converts the formatting of every level inside a loop, and registers the result with the document. Nobody can read or change how a single level is converted without also working around the loop and the model update. Please rework it so that building the list, converting one level and changing the document are clearly separate concerns. This is purely structural: the same client data must give the same list, level order, failures and return value as today.

PerformModifyModel currently does three jobs in one body. It constructs an AbstractNumberingList and fills in what the client sent, it walks jsonLevels and turns every entry into a ListLevel, and it finally adds the list to DocumentModel.AbstractNumberingLists. Only that last step touches the document's collection, yet it sits at the bottom, after a loop full of formatting conversion. The loop body is the densest part: a cast, a new ListLevel, three hashtable reads, three converter calls with different argument shapes, and the SetLevel call.

The awkwardness comes from mixing levels of detail, not from a wrong result. The rule that matters most for the document is that the list is added only once all its levels are complete, and today that rule depends on one statement staying below a long loop. The comment above the Add call explains it, but the shape of the method does not. Someone who adds another property group to a level has to work in the same body that owns that ordering. I want the ordering to be obvious from a two-step method: build the list, then add it.

So I split along the boundaries that already exist. PerformModifyModel calls CreateNumberingList and then adds what it gets back. CreateNumberingList keeps the id handling and the loop, and CreateListLevel takes one level's hashtable and returns a finished ListLevel. I considered extracting only the loop body, which would shorten the method but leave decoding and the model change together. I also considered one helper per property group, but each group is already a single call to its own exporter class, so that would only add wrappers. Both new methods stay private and non-static, because they use DocumentModel, and CreateListLevel also needs WorkSession.FontInfoCache.

Order of evaluation needs care, since the failures must stay the same. Today the cast of jsonLevels[i] happens before the ListLevel is constructed, and keeping the cast in the argument of CreateListLevel preserves that. All three hashtables of a level are read, paragraph first, before any conversion runs, while the conversions run character, list-level, paragraph. It is tempting to put each read beside its conversion, but then a level with two bad groups could fail on a different one first. I keep both orders and say so in a short comment. I also keep the finished list in a local, so AbstractNumberingLists is still fetched only after building is done.

A known caller passes id 1, a deleted flag of false and an ArrayList holding one level, then keeps the bool from Execute. Under the present lines jsonLevels.Count is 1, so the loop runs for i equal to 0, builds one ListLevel, stores it with SetLevel(0, listLevel) and adds the list once. Under the new lines the loop still runs once, CreateListLevel returns that one level, SetLevel(0, ...) stores it, and PerformModifyModel adds the list once. The constructor is untouched, so that call compiles as before, and nothing in the reworked steps gives Execute a reason to answer differently.

For a failing input, take two entries where the first is a valid hashtable and the second is a string. Today level 0 is converted and stored, then the cast at i equal to 1 throws InvalidCastException before Add is reached. With the split, the same cast throws inside CreateNumberingList, so PerformModifyModel never gets to its second statement and the collection is left alone. An empty array still skips the loop and adds a list on which this code has set no levels.

The header comment credits PerformModifyModel with the reading and converting, which becomes false, so it has to describe the new division. A test should pin down behaviour and not the private methods: two levels with distinguishable formatting land at positions 0 and 1 with their character, list-level and paragraph properties applied, the id arrives as sent, and exactly one list is added. A second case with a bad later entry should check that the exception type is unchanged and that the collection's count has not moved.

@@ -1,8 +1,9 @@
 /*
  * Turns a client-sent description of an abstract numbering list into a model object and appends it
- * to the document's abstract numbering lists. PerformModifyModel reads an id, a deleted flag and
- * an array of level hashtables from ServerParameters. It converts each level's character,
- * list-level and paragraph hashtables into a new ListLevel stored at that level's array position.
+ * to the document's abstract numbering lists. CreateNumberingList reads an id, a deleted flag and
+ * an array of level hashtables from ServerParameters, and CreateListLevel converts one level's
+ * character, list-level and paragraph hashtables into a new ListLevel, which is stored at that
+ * level's array position. PerformModifyModel only adds the finished list to the model.
  * IsValidOperation ties the command to the client's numbering capability options, while IsEnabled
  * and CanModifyModel return true unconditionally.
  */
@@ -24,6 +25,14 @@
 		}
 		protected override void PerformModifyModel()
 		{
+			AbstractNumberingList numberingList = CreateNumberingList();
+			// The list joins the model's collection only after every level is filled, so an
+			// exception while converting a level leaves the collection unchanged.
+			DocumentModel.AbstractNumberingLists.Add(numberingList);
+		}
+		/// Builds the complete list from ServerParameters without adding it to the document.
+		private AbstractNumberingList CreateNumberingList()
+		{
 			AbstractNumberingList numberingList = new AbstractNumberingList(DocumentModel);
 			// The id is taken as sent by the client under InnerId; nothing here generates it or
 			// checks it for uniqueness.
@@ -33,22 +42,25 @@
 			// Level numbers follow array order: the third hashtable in Levels becomes level 2
 			// through SetLevel(i, ...).
 			for (int i = 0;  i < jsonLevels.Count; i++) {
-				Hashtable levelHt = (Hashtable)jsonLevels[i];
-				ListLevel listLevel = new ListLevel(DocumentModel);
-				Hashtable paragraphPropHt = JSONImportHelper.HtValue<Hashtable>(levelHt, JSONAddAbstractNumberingListCommandPropery.ParagraphProperties);
-				Hashtable listLevelPropHt = JSONImportHelper.HtValue<Hashtable>(levelHt, JSONAddAbstractNumberingListCommandPropery.ListLevelProperties);
-				Hashtable charHt = JSONImportHelper.HtValue<Hashtable>(levelHt, JSONAddAbstractNumberingListCommandPropery.CharacterProperties);
-				// Character properties need the work session's font cache and the document model
-				// in addition to the hashtable, unlike the list-level and paragraph conversions
-				// below.
-				CharacterFormattingExporter.ApplyHashtableToCharacterProperties(listLevel.CharacterProperties, charHt, WorkSession.FontInfoCache, DocumentModel);
-				ListLevelPropertiesExporter.FromHashtable(listLevelPropHt, listLevel.ListLevelProperties);
-				ParagraphFormattingExporter.ApplyHashtableToParagraphProperties(listLevel.ParagraphProperties, paragraphPropHt);
-				numberingList.SetLevel(i, listLevel);
+				numberingList.SetLevel(i, CreateListLevel((Hashtable)jsonLevels[i]));
 			}
-			// The list joins the model's collection only after every level is filled, so an
-			// exception while converting a level leaves the collection unchanged.
-			DocumentModel.AbstractNumberingLists.Add(numberingList);
+			return numberingList;
+		}
+		/// Converts the hashtable of a single level; its position in the list is up to the caller.
+		private ListLevel CreateListLevel(Hashtable levelHt)
+		{
+			ListLevel listLevel = new ListLevel(DocumentModel);
+			// All three hashtables are read before the first of them is applied.
+			Hashtable paragraphPropHt = JSONImportHelper.HtValue<Hashtable>(levelHt, JSONAddAbstractNumberingListCommandPropery.ParagraphProperties);
+			Hashtable listLevelPropHt = JSONImportHelper.HtValue<Hashtable>(levelHt, JSONAddAbstractNumberingListCommandPropery.ListLevelProperties);
+			Hashtable charHt = JSONImportHelper.HtValue<Hashtable>(levelHt, JSONAddAbstractNumberingListCommandPropery.CharacterProperties);
+			// Character properties need the work session's font cache and the document model
+			// in addition to the hashtable, unlike the list-level and paragraph conversions
+			// below.
+			CharacterFormattingExporter.ApplyHashtableToCharacterProperties(listLevel.CharacterProperties, charHt, WorkSession.FontInfoCache, DocumentModel);
+			ListLevelPropertiesExporter.FromHashtable(listLevelPropHt, listLevel.ListLevelProperties);
+			ParagraphFormattingExporter.ApplyHashtableToParagraphProperties(listLevel.ParagraphProperties, paragraphPropHt);
+			return listLevel;
 		}
 		/// <summary>
 		/// Passes if any one of bulleted, multi-level or simple numbering is allowed; only
